A notification can have a contact's details stamped into its Content, but nothing can take them out again. If the contact is deleted, or the user asks for a contact's details to be forgotten, every caller has to know and delete the five contact keys itself. It also has to avoid removing details that belong to a different contact.

The notification should be able to drop the contact fields it wrote, and leave every other content entry alone. The caller can optionally name the contact, and then nothing changes unless the stored details belong to that contact. Chaining should work as it does for adding.

At present `AddContactDetailsToContent` writes five entries into `Content`: "contactId", "contactName", "contactPhotoUrl", "contactPhone" and "contactMobilePhone". It returns the same instance so calls can be chained. The key names exist only as string literals inside that method. Nothing on the class reverses the operation. A caller that wants the details gone has to repeat those five literals and call `Remove` on the dictionary. Each such caller is another copy of the key list, and that copy drifts as soon as a field is added to the contact block.

What is missing is the inverse operation on the class itself. I want a method that removes exactly the keys the add method writes. To keep the two in step, I pull the five key names into private constants and a private static array that lists them. Both methods then use the same names. The constants are private, and the array is static, so neither becomes part of the serialized document. The stored format stays the same: the literal values are unchanged, so documents already saved with these keys still line up with the new code.

I considered a parameterless remove that always strips the keys. The likely real use is clearing a deleted contact's details from a user's notifications, though. In that case a notification may by now carry a different contact's details, because the add method overwrites existing keys. So the method takes an optional `contactId`. With no argument it removes the contact fields unconditionally. With an argument it first reads the stored "contactId" value. If that key is missing or the value differs, the method returns without touching anything. That puts the ownership check in one place instead of in every caller.

The method follows the existing conventions. It is marked `[NotNull]` and returns `this`, like the add method, so "remove then add" chains work. The parameter is marked `[CanBeNull]` from the same JetBrains annotations the file already imports. `Content` has a public setter and may be null; the add method already guards for that. For removal there is nothing to do on a null dictionary, so the method returns early instead of creating one. The add method does not stamp `LastModifiedDate`, so the removal does not either. Keeping the two symmetric avoids a surprise where one direction counts as a modification and the other does not.

Edge cases. A stored "contactId" whose value is null, which can happen if the contact had a null `Id`, does not match any non-null `contactId` argument, so those details stay. A parameterless call still clears them. Keys the add method never wrote, such as a message body another part of the system puts into `Content`, are never touched, because only the keys in the shared array are removed. `Dictionary.Remove` on a key that is not present simply returns false, so a partial set of contact keys is cleaned up without error.

Take a notification whose Content holds "contactId" "c1", "contactName" "Ann" and "message" "hi". Today the only way to clear Ann's details is to edit the dictionary by hand. With the new method, `RemoveContactDetailsFromContent("c2")` leaves all three entries, because the stored id is "c1". `RemoveContactDetailsFromContent("c1")` and `RemoveContactDetailsFromContent()` both leave only "message" → "hi".

The add method's behaviour must not change. The existing test asserts each of the five keys by literal name after adding a contact, so replacing the literals with constants that hold the same strings has to keep those assertions passing. I also extend the header comment so it mentions removal alongside adding.

The tests should cover four things. The first is a round trip, add then remove, that leaves an unrelated key in place. The second is a mismatched `contactId` that leaves every contact key present. The third is a matching id, and also no id, clearing all five keys. The fourth is a call on a notification whose `Content` has been set to null, which should return the same instance without throwing.

@@ -3,7 +3,8 @@
  * optional Seen time. The public constructor requires a user id and content and stamps
  * CreatedDate. PartitionKey is built from UserId, so all of one user's notifications share a
  * partition. AddContactDetailsToContent writes contact fields into Content and returns the same
- * instance for chaining.
+ * instance for chaining; RemoveContactDetailsFromContent takes those same fields out again,
+ * optionally only when they belong to a given contact id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         public string Id { get; set; } = $"{Guid.NewGuid()}";
         public string UserId { get; set; } = string.Empty;
         public string ETag { get; set; } = string.Empty;
+
+        private const string ContactIdKey = "contactId";
+        private const string ContactNameKey = "contactName";
+        private const string ContactPhotoUrlKey = "contactPhotoUrl";
+        private const string ContactPhoneKey = "contactPhone";
+        private const string ContactMobilePhoneKey = "contactMobilePhone";
+
+        private static readonly string[] ContactKeys =
+        {
+            ContactIdKey, ContactNameKey, ContactPhotoUrlKey, ContactPhoneKey, ContactMobilePhoneKey
+        };
 
         public UserNotification(string userId, NotificationType notificationType, Dictionary<string, string> content)
         {
@@ -64,14 +76,38 @@
             // any writes.
             if (Content == null) Content = new Dictionary<string, string>();
 
-            Content["contactId"] = contact.Id;
+            Content[ContactIdKey] = contact.Id;
             // Existing keys are overwritten. Trim drops the stray space when one part of the name
             // is empty: first name "A" with an empty last name gives "A", and two empty parts give
             // "". A null contact throws NullReferenceException.
-            Content["contactName"] = $"{contact.FirstName} {contact.LastName}".Trim();
-            Content["contactPhotoUrl"] = contact.PhotoUrl;
-            Content["contactPhone"] = contact.Phone;
-            Content["contactMobilePhone"] = contact.MobilePhone;
+            Content[ContactNameKey] = $"{contact.FirstName} {contact.LastName}".Trim();
+            Content[ContactPhotoUrlKey] = contact.PhotoUrl;
+            Content[ContactPhoneKey] = contact.Phone;
+            Content[ContactMobilePhoneKey] = contact.MobilePhone;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the contact fields written by AddContactDetailsToContent and leaves every other
+        /// key in Content alone. When contactId is given, the fields are removed only if Content
+        /// holds details for that same contact; otherwise nothing changes.
+        /// </summary>
+        [NotNull]
+        public UserNotification RemoveContactDetailsFromContent([CanBeNull] string contactId = null)
+        {
+            if (Content == null) return this;
+
+            if (contactId != null
+                && (!Content.TryGetValue(ContactIdKey, out var storedId) || storedId != contactId))
+            {
+                return this;
+            }
+
+            foreach (var key in ContactKeys)
+            {
+                Content.Remove(key);
+            }
 
             return this;
         }
